When the primary host fails, the state prefers the mirror for a fixed ten-minute window. Nothing outside can see how long that window has left, and nothing can end it early. A "retry primary now" action, or a status line saying when the primary will be tried again, therefore cannot be built.

Today the mirror preference is a pair of fields, `_mirrorPreferred` and `_mirrorPreferredUntilMs`. `MarkPrimaryBadMirrorOk` sets the deadline to `now + 600000`. `PreferMirror` and `Decide` only answer yes or no while `now < _mirrorPreferredUntilMs`. `MarkPrimaryGood` is the only way to clear the flag. It means "the primary proved healthy", and callers use it after a successful request or probe, not as a user action. So a caller that knows the network changed (a VPN dropped, a proxy was fixed) still has to wait up to ten minutes before the primary is probed again. The UI also cannot say how long that wait is.

I want two small members on the state. The first is a read-only `MirrorPreferredRemaining` that returns the time left in the window as a `TimeSpan`, or zero when the window is closed. The second is `RetryPrimaryNow()`, which clears the mirror preference along with the primary-good and both-failed flags, so the next `Decide` returns `NeedProbe` instead of `MirrorFirst` or `PrimaryFirst`. I do not reuse `MarkPrimaryGood` for this. It would claim the primary works and skip the probe for 60 seconds, which is the opposite of what "retry" should mean.

Both members take `_gate`, and `MirrorPreferredRemaining` reads `_nowMs()` once, like the other members. The remaining time uses the same strict `now < _mirrorPreferredUntilMs` test as `PreferMirror`, so the two never disagree. When it is zero, `PreferMirror` is false. After `RetryPrimaryNow`, a probe where the primary fails and the mirror answers calls `MarkPrimaryBadMirrorOk`. That call now returns true and opens a fresh 600 s window, which is the intended new report. No existing member changes behaviour, so current callers are unaffected.

Example with an injected clock: `MarkPrimaryBadMirrorOk` at clock 0, then read at clock 240000. `MirrorPreferredRemaining` is 360000 ms (six minutes) and `Decide` gives `MirrorFirst`. Call `RetryPrimaryNow` at that same clock. `Decide` now gives `NeedProbe`, `PreferMirror` is false and the remaining time is zero. Tests should pin down exactly these values, plus zero at clock 600000 without any reset.

@@ -55,6 +55,20 @@
             {
                 lock (_gate)
                     return _mirrorPreferred && _nowMs() < _mirrorPreferredUntilMs;
+            }
+        }
+
+        /// <summary>الوقت المتبقي من نافذة تفضيل البديل؛ صفر إن لم تكن مفعَّلة.</summary>
+        public TimeSpan MirrorPreferredRemaining
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var now = _nowMs();
+                    if (!_mirrorPreferred || now >= _mirrorPreferredUntilMs) return TimeSpan.Zero;
+                    return TimeSpan.FromMilliseconds(_mirrorPreferredUntilMs - now);
+                }
             }
         }
 
@@ -120,5 +134,17 @@
                 // تفضيل البديل المفعَّل يبقى: البديل استمرّ بالعمل عند تعطّل الإنترنت، فبقاؤه آمن.
             }
         }
+
+        /// <summary>أنهِ نافذة البديل وأي حالة محفوظة: العملية التالية تُجري probe للأساسي فوراً.</summary>
+        public void RetryPrimaryNow()
+        {
+            lock (_gate)
+            {
+                // Unlike MarkPrimaryGood this claims nothing about the primary, so Decide returns NeedProbe.
+                _mirrorPreferred = false;
+                _primaryGood = false;
+                _bothFailed = false;
+            }
+        }
     }
 }
